Import log messages show argument values badly. A template that asks for a format or a width, such as `{Scale:F2}` or `{Name,10}`, gets the raw value as if nothing had been asked, and a list or array argument usually appears as its type name instead of its contents. That makes warnings hard to read. Formats and widths should be honoured the way C# string interpolation does it, and collections should show their elements as `[a, b]`, cut after ten with the rest counted as `+N more`. A bad format must never break an import. All other messages should read as they do now.

`Render` replaces every brace pair the placeholder pattern finds with the next argument, and the text of that argument is always `args[index++]?.ToString() ?? "null"`. Whatever stands between the braces is matched by `[^{}]+` and then thrown away. So `{Scale:F2}` is a valid placeholder today, it takes its argument properly, and the `F2` part simply has no effect. The author of the template gets no hint that the request was ignored.

The same expression explains the collections. Arrays and `List<T>` do not override `ToString`, so they print the name of their type. With the template "Skipped {Names}" and a `List<string>` holding a and b, the present line gives "Skipped System.Collections.Generic.List`1[System.String]". With the new code it gives "Skipped [a, b]". For numbers, "Scaled to {Scale:F2}" with 0.66666 gives "Scaled to 0.66666" now and "Scaled to 0.67" afterwards, assuming a culture with a decimal point.

The obvious alternative is to hand the whole template to `string.Format`. That does not fit, because the placeholders carry names rather than numbers, and because surplus placeholders have to stay in the text as they are, where `string.Format` would throw. Keeping the regex replacement and teaching only the value step about format and width leaves the positional filling alone. The check `index >= args.Length` still returns the placeholder untouched, including any format inside it.

The pattern is the delicate part. If it matched more or fewer brace pairs than before, arguments would shift to the wrong placeholders. I therefore put the old condition into a lookahead, `(?=[^{}]+\})`, straight after the opening brace, and let a trailing `[^{}]*` swallow anything that is not understood. Something like `{first, second}` is still one placeholder with neither width nor format, and `{}` is still left alone. The width is one to three digits with an optional minus sign, and it counts only when a colon or the closing brace follows. The minus is its own group, so parsing the number never depends on the negative sign of the current culture.

For the format I rely on `IFormattable`, which numbers, dates and enums implement. Passing a null provider means the current culture, the same one a plain `ToString()` uses on these values, so formatted and unformatted numbers in one message agree. A value that is not formattable, such as a string, ignores the format. An unsuitable one, say `F2` on a `Guid`, raises a `FormatException`, which I catch so that the plain text is used instead. A diagnostic message is no reason for an import to fail.

Collections need some restraint. I accept only the non-generic `ICollection`, because a lazy query passed as an argument should not be run by the logger, and a collection knows its `Count`. Some collection types do have a useful `ToString`, JSON containers from certain libraries for example, and that text should survive. Comparing `ToString()` with the name of the runtime type tells the two cases apart: only a collection with nothing better to say is listed.

The limit of ten elements matters because an import probably deals with image bytes and long slide lists at some point, and a single warning must not spill thousands of values. Twelve integers from 1 to 12 become "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2 more]". The format applies to each element and the width to the finished text. Elements that are collections themselves fall back to their own `ToString`, which avoids recursion altogether. An empty list prints as "[]", and null elements print as "null", just as a null argument does.

`Render` is also called by the document import diagnostics, which append the error message to its result, so that text gains the same formatting. The signature stays as it is, and no caller has to change. What a caller may notice is that a format or width already sitting in a template begins to take effect, which is the point of the work. The doc comments on `Render` and on the pattern have to mention the new syntax.

A test should pin down `{A,5}` and `{A,-5}` with a short string, `{A:F2}` with a number under a fixed culture, and an invalid format falling back to plain text. It should also cover lists of zero, ten and eleven elements, since the last two sit on either side of the limit. Finally, "{A, b} {B}" with one argument x should still give "x {B}", which guards the positional behaviour against later changes to the pattern.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Services.DocumentImport.Parsing;
@@ -11,6 +13,11 @@
 internal sealed partial class DiagnosticsImportLog : IImportDiagnostics
 {
 		private const string Component = "DocumentImport";
+
+		/// <summary>
+		/// How many elements of a collection argument are written out before the rest is only counted.
+		/// </summary>
+		private const int MaxListedItems = 10;
 
 		/// <summary>
 		/// Debug and information output are deliberately dropped; only warnings and errors reach
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// Подставляет аргументы в `{Name}` плейсхолдеры по порядку. Лишние плейсхолдеры
 		/// остаются как есть, null-аргументы выводятся как "null".
+		/// `{Name,8:F1}` задаёт ширину и формат, как в интерполяции строк; неподходящий формат
+		/// игнорируется. Коллекции без собственного текста выводятся поэлементно: `[a, b]`.
 		/// </summary>
 		internal static string Render(string messageTemplate, object[] args)
 		{
@@ -61,14 +70,54 @@
 				return PlaceholderRegex().Replace(messageTemplate, m =>
 				{
 						if (index >= args.Length) return m.Value;
-						return args[index++]?.ToString() ?? "null";
+						string text = FormatValue(args[index++], m.Groups["format"].Value);
+						if (!m.Groups["width"].Success) return text;
+						int width = int.Parse(m.Groups["width"].Value);
+						return m.Groups["left"].Success ? text.PadRight(width) : text.PadLeft(width);
 				});
 		}
 
 		/// <summary>
 		/// Matches a brace pair with at least one non-brace character inside, so "{}" and nested
-		/// braces are left alone.
+		/// braces are left alone. An optional ",width" (negative aligns left) and ":format" are
+		/// captured; any other content still counts as a plain placeholder.
 		/// </summary>
-		[GeneratedRegex(@"\{[^{}]+\}")]
+		[GeneratedRegex(@"\{(?=[^{}]+\})[^{}:,]*(?:,\s*(?<left>-)?(?<width>[0-9]{1,3})\s*(?=[:}]))?(?::(?<format>[^{}]+))?[^{}]*\}")]
 		private static partial Regex PlaceholderRegex();
+
+		private static string FormatValue(object? value, string format)
+		{
+				// A collection whose ToString says more than its type name keeps that text.
+				if (value is not ICollection items || value.ToString() != value.GetType().ToString())
+						return FormatScalar(value, format);
+
+				var text = new StringBuilder("[");
+				int shown = 0;
+				foreach (object? item in items)
+				{
+						if (shown == MaxListedItems) break;
+						if (shown > 0) text.Append(", ");
+						text.Append(FormatScalar(item, format));
+						shown++;
+				}
+				if (items.Count > shown) text.Append(", +").Append(items.Count - shown).Append(" more");
+				return text.Append(']').ToString();
+		}
+
+		private static string FormatScalar(object? value, string format)
+		{
+				if (format.Length > 0 && value is IFormattable formattable)
+				{
+						try
+						{
+								// A null provider means the current culture, as in a plain ToString().
+								return formattable.ToString(format, null);
+						}
+						catch (FormatException)
+						{
+								// A bad format in a template must not break the import: use the plain text.
+						}
+				}
+				return value?.ToString() ?? "null";
+		}
 }
